A customer result can carry a non-zero withholding tax percentage while its flag says the customer is not subject to withholding. Every reader has to combine the two correctly. Offer the percentage that actually applies, ready to read, leaving the stored values and the serialized message as they are.

PercentualeRitenutaAccontoAttiva is a plain auto-property: it returns whatever was assigned and takes no account of SoggettoARitenutaAccontoAttiva. Nothing is broken in that, but the rate alone does not say whether withholding applies. Code that reads only the percentage gets a plausible number for a customer who should have none, and code that does it properly has to repeat the same condition each time. The combination depends only on these two values, so the natural home for it is beside them.

I don't want to put the check in the existing setter or getter. A getter that returns zero would hide the stored rate and change what gets serialized. A setter that consults the flag would depend on the order of assignment, and deserialization also goes through those members. A separate read-only property, PercentualeRitenutaAccontoEffettiva, avoids both problems. I leave DataMember off it: the class is a data contract, so an unmarked property stays out of the message and existing receivers notice nothing. The limit is that a client working from its own generated proxy, rather than this class, does not get the property.

Take a flag of false with a stored rate of 20. Today the only percentage to read is 20, and it stays 20 on the existing member, while the new property gives 0. With the flag true and the same rate, both give 20. With the flag true and a rate never assigned, both give 0. I do no range check, so a negative or oversized rate passes through when the flag is true, just as it is stored now. The value is worked out on every read, so changing either input afterwards is reflected and assignment order does not matter.

The comment at the top says most members have no logic behind them, so it should name this one as the exception. A test should pin both flag states with a non-zero rate, confirm the stored rate is untouched when the flag is false, flip the flag after setting the rate, and check that the serialized output has no element for the derived value.

@@ -1,7 +1,9 @@
 /*
  * Carries customer output as a serializable data contract on top of ControparteResult, parallel to
  * FornitoreResult for suppliers. Most members are flags, ids and percentages with no logic behind
- * them. ServiziSpedizione is the one collection, and ErroriFido is the one message list.
+ * them. The exception is PercentualeRitenutaAccontoEffettiva, which is derived from the withholding
+ * flag and percentage and is not part of the data contract. ServiziSpedizione is the one
+ * collection, and ErroriFido is the one message list.
  */
 using Pellarex.EstroAF;
 using System;
@@ -108,6 +110,19 @@
         [DataMember]
         public decimal PercentualeRitenutaAccontoAttiva { get; set; }
 
+        /// <summary>
+        /// The percentage that actually applies: PercentualeRitenutaAccontoAttiva when
+        /// SoggettoARitenutaAccontoAttiva is set, otherwise zero. Computed on every read and
+        /// deliberately not a DataMember, so it is never serialized.
+        /// </summary>
+        public decimal PercentualeRitenutaAccontoEffettiva
+        {
+            get
+            {
+                return SoggettoARitenutaAccontoAttiva ? PercentualeRitenutaAccontoAttiva : 0m;
+            }
+        }
+
 
         #region XML
         [DataMember]
